The factory always leaves every Excel instance it starts or restarts hidden, minimized and out of the taskbar. When a table or chart comes out wrong, nobody can watch Excel while the viewer builds it. The only alternative is changing code. We want a registry-backed option, off by default, to keep Excel visible in a normal window while the viewer is built. The window should sit at the position the factory already computes. With the option off, behaviour must stay exactly as it is today, including after Excel is restarted.

Every start or restart of Excel goes through the `lStartExcel` block at the end of `SetExcel`. That block reads the separators and grabs `Workbooks`. It then applies a fixed setup: one sheet per new workbook, `ShowWindowsInTaskbar = false`, `xlMinimized` and `Visible = false`. Nothing can change that last part, so Excel stays hidden until `LoadViewer` finally sets `Visible = true`. Whatever happens between construction and that point cannot be watched. That is exactly when a maintainer debugging a template or a formatting problem wants to see Excel.

The constructor already reads registry-backed settings. It uses `VFBoolean("Use full screen size for excel viewer", false)` loaded from `RegistryParentKey` to choose `m_windowPosition`. A second `VFBoolean` of the same shape is the natural place for the new switch, because users already configure this viewer through that key. I store its value in a private `m_bShowExcel` field next to `m_windowPosition`. The key is read once, in the constructor, before the first `SetExcel`.

In `SetExcel` I keep `SheetsInNewWorkbook = 1` unconditional and branch only the visibility part. When the flag is off, the branch runs the same three assignments in the same order as today. When it is on, it sets `ShowWindowsInTaskbar = true`, `WindowState = xlNormal` and `Visible = true`. It then assigns `WindowPosition = m_windowPosition`. I route the position through the property setter on purpose. The setter already applies the rectangle only while Excel is visible, scales Width and Height by 0.75 and logs failures as critical while keeping the value. Because Excel is now visible, that existing logic does the work, so I do not copy the arithmetic or the error handling.

I place the option in `SetExcel` rather than in `CreateViewer` or the viewer itself because `SetExcel` is the single place every instance passes through. That covers the first start in the constructor, the restart after a failed `Visible` probe, the restart after `CheckBadExcelAndClose` tears Excel down, and the re-init at the end of `CleanupExcelAutomation` when Excel is retained. Putting it only in `CreateViewer` would miss instances restarted from cleanup.

Some edge cases need thought. `SetExcel` on a healthy existing instance does not enter the `lStartExcel` block. So a user who minimizes or moves the window in the middle of a session is not overridden on every `CreateViewer`, which is the right behaviour. `LoadViewer` still sets `Visible = true` as before, which is harmless when Excel is already visible. The viewer probably still turns screen updating off during generation, so with the option on a user sees Excel before and after the bulk writes rather than every cell changing. That is acceptable for a diagnostic switch. If the `WindowPosition` assignment throws, the setter catches and logs it. Control then continues normally and does not reach `SetExcel`'s outer catch.

Here are two examples. With the option off (the default), a new instance gets `SheetsInNewWorkbook = 1`, `ShowWindowsInTaskbar = false`, `xlMinimized` and `Visible = false`, identical to today. With the option on and full-screen off, `m_windowPosition` is (1, 1, 1024, 769). Excel becomes visible in a normal window with Left 1, Top 1, Width 768 and Height 576.75, and it appears in the taskbar. With both options on and a working area of 1920×1040, the rectangle is (200, 1, 1920, 1040), giving Width 1440 and Height 780.

Some comments need updating. The header comment says `SetExcel` "leaves Excel hidden and minimized", and the comment above the setup block says each instance "is hidden and minimized". Both would become false when the option is on, so I qualify them. I also document the new setting in the constructor next to the existing full-screen one. No public member, signature or stored value changes. Callers that use `CleanupExcelAutomation`, `WindowPosition`, `ExcelWindowWidth`, `SetExcel` and `Workbooks` see the same results when the option is off. The process-ID registry value and `m_mainExcelProcessID` handling are untouched.

A test should pin down three things. With the key absent, a freshly started Excel is invisible and minimized. With the key set to true, `ExcelApplication.Visible` is true and `WindowState` is normal after construction, and Left/Top match `m_windowPosition`. After a forced restart via `CleanupExcelAutomation(true)` followed by `CreateViewer`, the restarted instance is visible again when the option is on and hidden when it is off.

@@ -1,7 +1,8 @@
 /*
  * Owns a single Excel automation instance and the current viewer. SetExcel starts Excel when none
  * exists, or probes the existing instance and restarts it if it no longer answers. It then reads
- * the list and decimal separators into static fields and leaves Excel hidden and minimized, with
+ * the list and decimal separators into static fields and leaves Excel hidden and minimized (or
+ * visible in a normal window at the stored position when the registry setting asks for it), with
  * one sheet per new workbook. While m_mainExcelProcessID is still -99, StartExcelGetID kills the
  * Excel process whose ID is stored in the registry and records the ID of the newly started one, so
  * cleanup can later kill exactly that process. CreateViewer replaces the current viewer.
@@ -78,6 +79,11 @@
     private int m_processID = -1;
     private Rectangle m_windowPosition;
     /// <summary>
+    /// When true, each Excel instance started or restarted by SetExcel stays visible in a normal
+    /// window at the stored position instead of being hidden and minimized.
+    /// </summary>
+    private bool m_bShowExcel;
+    /// <summary>
     /// 
     /// </summary>
     public int ExcelWindowWidth { get; } = 1018;
@@ -102,6 +108,12 @@
       {
         m_windowPosition = new Rectangle(1, 1, 1024, 769);
       }
+      // A registry-backed setting. When it is true, Excel is kept visible and in the taskbar while
+      // the viewer is built, so that the generation can be watched.
+      VFBoolean lShowExcel = new VFBoolean("Show Excel while building viewer", false);
+      lShowExcel.Load(RegistryParentKey);
+      m_bShowExcel = lShowExcel.Value;
+
       // Excel is started at construction, so the factory has an instance before any viewer is
       // created.
       SetExcel();
@@ -515,11 +527,23 @@
 
           Workbooks = ExcelApplication.Workbooks;
 
-          // Each new or restarted instance is hidden and minimized, and kept out of the taskbar.
+          // Each new or restarted instance is hidden and minimized, and kept out of the taskbar,
+          // unless the show setting asks for a visible window at the stored position.
           ExcelApplication.SheetsInNewWorkbook = 1;
-          ExcelApplication.ShowWindowsInTaskbar = false;
-          ExcelApplication.WindowState = Excel.XlWindowState.xlMinimized;
-          ExcelApplication.Visible = false;
+          if (m_bShowExcel)
+          {
+            ExcelApplication.ShowWindowsInTaskbar = true;
+            ExcelApplication.WindowState = Excel.XlWindowState.xlNormal;
+            ExcelApplication.Visible = true;
+            // The setter applies the stored rectangle now that Excel is visible.
+            WindowPosition = m_windowPosition;
+          }
+          else
+          {
+            ExcelApplication.ShowWindowsInTaskbar = false;
+            ExcelApplication.WindowState = Excel.XlWindowState.xlMinimized;
+            ExcelApplication.Visible = false;
+          }
         }
       }
       catch (Exception ex)
